The FAQ detail page can show only the single entry it was opened with. To read the next or previous question, the user has to go back to the list and tap again. That is tedious when someone is working through the FAQ in order. The page should optionally accept the full set of entries alongside the selected one. It should let the user step backwards and forwards through them and show where they are, such as "2 / 5". Opening the page with just "info", as today, must keep working exactly as it does now.

Today the page model holds only two bindable strings, Title and Information, and fills them once in OnNavigatedTo. It casts the value under the "info" key to ApplicationInfo and copies its Title and Info. Nothing else ever changes those properties. The page therefore has no way to move to another entry, and Prism.Commands is imported without any command being defined.

The cause is simply that the navigation contract carries a single entry. To step between entries, the page model needs the sequence the entry came from and the position of the current entry in it. I want to add that as a second, optional navigation parameter, "entries". It is an IList<ApplicationInfo> that the list page can pass next to "info". When "entries" is absent, everything behaves as before.

I considered a different approach: the detail page could ask a service for the FAQ content by index. The file has no such service, though, and the list page already holds the items it shows. Passing the list through navigation parameters reuses the mechanism the page already relies on for "info". It adds no new dependency to the long constructor. A plain index into the list is enough state: _entries and _index, with _index at -1 meaning "no stepping".

In OnNavigatedTo I keep the existing cast untouched, so a wrong type under "info" still throws and a null still leaves Title and Information alone. The new key is read with an "as" cast, because it is new and a missing or mistyped value should just turn the feature off. The starting index comes from entries.IndexOf(applicationInfo). ApplicationInfo probably does not override Equals, so this is a reference match. That is right as long as the caller passes the same instance it put in the list. If info is null, the list is null, or the entry is not found, I clear _entries and set _index to -1. This way a stale list from an earlier visit can never drive the commands.

For the UI I add PreviousCommand and NextCommand as DelegateCommand instances created in the constructor. PreviousCommand can execute when _index is greater than 0. NextCommand can execute when a list is present, _index is at least 0, and _index is below Count minus 1. Both go through one ShowEntry(int) method. It bounds-checks the index against the list, copies the entry's Title and Info into the existing properties, and refreshes the position. I also add a Position string property that follows the same ordinal-compare-then-raise pattern as Title and Information. It formats as "{index+1} / {count}" and is null when stepping is off, so a bound label disappears in the single-entry case.

After every change of _index or _entries, the commands must re-evaluate. Otherwise buttons bound to them would keep stale enabled states. UpdatePosition therefore sets Position and calls RaiseCanExecuteChanged on both commands. It runs at the end of OnNavigatedTo and after each ShowEntry. The constructor builds the commands before any navigation happens, so UpdatePosition never sees them unset.

Take a list of three entries A, B, C, opened with info B. Today the page shows B's Title and Info, and there is nothing more. With the new code, _index becomes 1, Position becomes "2 / 3", and both commands are enabled. Executing NextCommand shows C, sets Position to "3 / 3", and disables NextCommand. PreviousCommand stays enabled. Executing PreviousCommand twice from there lands on A with Position "1 / 3" and PreviousCommand disabled.

Take a second case: opened with only info B and no "entries". Today the page shows B. With the new code it still shows B, Position stays null, and both commands report that they cannot execute. Bindings to Title and Information get exactly the same notifications as now. The ordinal comparison in the setters still suppresses a notification when a stepped-to entry has a string identical to the current one.

On edge cases: an empty list can never match IndexOf, so it disables stepping. A list with one entry gives "1 / 1" with both commands disabled. ShowEntry rejects out-of-range indexes itself rather than trusting CanExecute, because a command can be executed in code without the check. Entries inside the list are expected to be non-null, since the caller builds the list from its own displayed items. I do not add special handling for null items. The file header comment has to mention the new optional key, and the comment in OnNavigatedTo has to say how stepping is turned off. I also need a using for System.Collections.Generic.

Tests should pin down several things. Opening with "info" alone leaves Position null and both commands disabled. Opening with a list positions on the matching entry and formats Position correctly. Next and Previous update Title, Information and Position and flip CanExecute at both ends. An "info" that is not in the list disables stepping. A second navigation without "entries" after one with it clears the old list.

@@ -1,8 +1,11 @@
 /*
  * Shows one FAQ entry. The question and answer that FAQPageViewModel passes under the "info"
- * navigation key are copied into the bindable Title and Information.
+ * navigation key are copied into the bindable Title and Information. When the full list of
+ * entries is also passed under "entries", PreviousCommand and NextCommand step through it and
+ * Position shows the current place, such as "2 / 5".
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -16,6 +19,9 @@
     {
         private string _title;
         private string _information;
+        private IList<ApplicationInfo> _entries;
+        private int _index = -1;
+        private string _position;
 
         public string Title
         {
@@ -50,6 +56,25 @@
             }
         }
 
+        public string Position
+        {
+            get => _position;
+            set
+            {
+                if (string.Equals(_position, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _position = value;
+
+                RaisePropertyChanged(nameof(Position));
+            }
+        }
+
+        public DelegateCommand PreviousCommand { get; }
+
+        public DelegateCommand NextCommand { get; }
+
         public FAQDetailPageViewModel(INavigationService navigationService, 
             IPageDialogService dialogService,
             ICloseApp closeApp,
@@ -66,7 +91,9 @@
                 notificationHandler,
                 messageService)
         {
-
+            PreviousCommand = new DelegateCommand(ShowPrevious, () => _index > 0);
+            NextCommand = new DelegateCommand(ShowNext,
+                () => _entries != null && _index >= 0 && _index < _entries.Count - 1);
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -84,11 +111,48 @@
                 Title = applicationInfo.Title;
                 Information = applicationInfo.Info;
             } 
+
+            // The optional "entries" list enables stepping only when the "info" entry is one of
+            // its items; otherwise Position is cleared and both commands stay disabled.
+            var entries = parameters["entries"] as IList<ApplicationInfo>;
+            _index = (entries != null && applicationInfo != null) ? entries.IndexOf(applicationInfo) : -1;
+            _entries = _index >= 0 ? entries : null;
+            UpdatePosition();
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
         {
             
         }
+
+        private void ShowPrevious()
+        {
+            ShowEntry(_index - 1);
+        }
+
+        private void ShowNext()
+        {
+            ShowEntry(_index + 1);
+        }
+
+        private void ShowEntry(int index)
+        {
+            if (_entries == null || index < 0 || index >= _entries.Count)
+            {
+                return;
+            }
+            _index = index;
+            var entry = _entries[index];
+            Title = entry.Title;
+            Information = entry.Info;
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            Position = _entries == null ? null : string.Format("{0} / {1}", _index + 1, _entries.Count);
+            PreviousCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+        }
     }
 }
